A drawing-profile edit that leaves out RequireVerifiedConstraints looks exactly like one that sends an explicit false, so a reader cannot tell "no preference" from "do not check". We want readers of an edit to be able to ask whether the value was supplied and, if so, what it was. The existing property must stay a plain bool that reads false when omitted, and the JSON written for an edit must not change. It is acceptable that an edit with an explicit false no longer equals one that omits the value; please document that.

RequireVerifiedConstraints is an auto-property of type bool with an init accessor. Its backing storage has two states, while a payload can be in three: absent, false or true. The absent case falls into the default of bool, which is false, and from then on nothing in the record remembers that the sender said nothing. The present comment admits this outright, so the gap is known and is a consequence of the storage type.

The distinction matters to whoever interprets the edit. The bridge's profile writer passes edit.RequireVerifiedConstraints straight into its candidate selection, where false is simply false. If a reader ever wants to apply its own default when the sender is silent, or to report that a check was deliberately declined, it has nothing to go on. I want the carrier to keep that information and leave the policy to the reader.

The obvious move is to make the property itself a nullable bool. I reject it because the writer hands the value on as a bool today, and a nullable type would probably stop that call from compiling. It would also let a JSON null through where a bool property refuses one, and a null could then appear in written output. A second public init property carrying a "was supplied" flag is no better: senders could set it inconsistently with the value, and it would become one more wire field. So I keep the public property as it is and put a private nullable field behind it. The getter falls back to false, and the init accessor stores whatever it is given.

The supplied value then needs a way out. A read-only property would be picked up by System.Text.Json when writing and would also appear in the text a record prints for itself. An ignore attribute would cure the first but not the second. A method avoids both, so I expose the nullable value through one. Null means the value was never supplied, and a caller with its own default can apply it with the null-coalescing operator.

Take a payload without the field. Under the present lines the property reads false, and that is all a reader can learn. Under the new lines it still reads false, and the method returns null. With an explicit false the property reads false both now and afterwards, but the method returns false. With true, both the property and the method give true. A reader using only the property therefore sees no difference in any of the three cases.

There is one visible side effect. Record equality compares instance fields, so the backing field now takes part as a nullable bool: an edit with an explicit false and an otherwise identical edit that omits the value stop being equal, though their hash codes still match, since null and false both hash to zero. I think that is right, since they no longer mean the same thing, but the type's summary should say so. A with expression that leaves the property alone copies the field and keeps the state; one that assigns false counts as supplying it.

The limit lies in writing. The bool property is serialized as before, so under default options an edit that never set it is written with false, and reading that text back gives an explicit false. Avoiding this would mean leaving the field out of the output, which changes the wire format, so I document it instead. The distinction also depends on the init accessor not running for an absent field. Reflection-based deserialization behaves that way, but source-generated metadata may assign init-only properties regardless, so it still has to be checked which one the program uses.

Tests should deserialize the three payloads and pin both the property and the method for each. They should also construct an edit in code without setting the property and expect null, check that a with expression on another member preserves the state, and confirm that serialized output contains the same members as before. One more assertion should fix the inequality between the omitted and explicit false forms, so that nobody later takes it for an accident.

@@ -8,6 +8,8 @@
 /// Public Story 8 drawing-profile edit carrier. The existing Story 7 identity
 /// arguments keep their ordinal positions; the Story 8 geometry update fields
 /// are appended and may be omitted by non-geometry operations.
+/// Two edits that differ only in whether <see cref="RequireVerifiedConstraints"/> was
+/// supplied are not equal: an omitted value states no preference, an explicit false does.
 /// </summary>
 public sealed record DrawingProfileEdit(
     string Action,
@@ -30,6 +32,10 @@
     double? AngleDegrees = null,
     SketchPlaneSpec? Workplane = null) : EditSpec(Action, Targets)
 {
+    // Stays null until the init accessor of RequireVerifiedConstraints runs, which keeps an
+    // omitted value distinct from an explicit false.
+    private readonly bool? requireVerifiedConstraints;
+
     /// <summary>
     /// Declared as an init-only property instead of a positional parameter, so the ordinal
     /// positions of the positional arguments stay unchanged. Null means no motion list was
@@ -37,10 +43,26 @@
     /// </summary>
     public SketchMobilityMotion[]? PreserveMotion { get; init; }
     /// <summary>
-    /// Non-nullable, so a payload that omits it reads as false, and an explicit false cannot be
-    /// told apart from an absent field. Callers that need the check must set it to true.
+    /// Non-nullable, so a payload that omits it reads as false. Callers that need the check must
+    /// set it to true. Readers that must tell an explicit false apart from an absent field use
+    /// <see cref="GetSuppliedRequireVerifiedConstraints"/>.
     /// </summary>
-    public bool RequireVerifiedConstraints { get; init; }
+    public bool RequireVerifiedConstraints
+    {
+        get => requireVerifiedConstraints ?? false;
+        init => requireVerifiedConstraints = value;
+    }
+
+    /// <summary>
+    /// Returns the value given for <see cref="RequireVerifiedConstraints"/>, or null when none
+    /// was supplied. This is a method so that it adds no field to the JSON payload.
+    /// </summary>
+    /// <remarks>
+    /// Writing an edit does not preserve the omission: the property is serialized as a plain
+    /// bool, so an omitted value is normally written as false and reads back as an explicit
+    /// false.
+    /// </remarks>
+    public bool? GetSuppliedRequireVerifiedConstraints() => requireVerifiedConstraints;
 }
 
 /// <summary>Strict per-variable response after an APPLY mutation.</summary>
